Every operation in the FTP class builds its request address by plain string joining, in six hand-copied variants. As a result, a server file whose name holds a '#' or a '%' is requested under the wrong name. A name like "report#1.csv" loses everything from the '#' on, and percent sequences get decoded. The file can then never be timed, downloaded or deleted. Upload has the same problem with local file names. The address and connection setup should live in one place, and file names should reach the server exactly as listed. Plain names and configured directories must behave as today.

Today each public method in this class builds its own FtpWebRequest. Each one repeats the same steps. It checks whether ftpPort is 21 and, if not, puts ":port" after the host. It appends a path and sometimes "/" plus a file name, then passes the whole string to new Uri. It then sets Credentials, Method, UseBinary and UsePassive. GetLastModified, GetFileList, Download, CreateDir, Upload and Remove each carry a copy of this block. The copies have already drifted apart. Remove never sets UseBinary. CreateDir sets it after Method. Only Upload sets KeepAlive to false. The comments on the port rule sit on one copy only.

The real defect is in how the file name goes into the address. The raw name is joined onto a URI string, so any character with URI meaning is read as syntax and not as part of the name. Take ftpServerIP "10.0.0.5", port 2121, ftpDir "/out" and a listed file "report#1.csv". The current lines build "ftp://10.0.0.5:2121/out/report#1.csv". Uri treats "#1.csv" as a fragment, so the path sent to the server is "/out/report". GetLastModified logs an error and returns 0. Download fails or fetches the wrong file, and Remove deletes the wrong file or nothing. A name such as "a%41.txt" has a different problem. The "%41" is taken as an escape, and FtpWebRequest unescapes the path before it issues the command, so the server is asked for "aA.txt".

The program reads names from GetFileList and feeds them straight back into GetLastModified, Download and Remove. So the names that travel into these addresses come from the server's own listing, and any such name breaks the round trip. Upload has the same flaw with fileInfo.Name, the local file's name.

I want one private method that builds and configures the request. It joins the host, the optional port and a path taken from the server root. If a file name is given, it adds "/" and the name escaped with Uri.EscapeDataString. It also applies the credentials, binary mode, passive mode and the FTP method. With that, "report#1.csv" becomes "ftp://10.0.0.5:2121/out/report%231.csv", and after FtpWebRequest unescapes the path the server sees "/out/report#1.csv". Likewise "a%41.txt" becomes "a%2541.txt" in the URI and reaches the server as "a%41.txt".

A plain name must not change at all. For "data.csv" the escaped form equals the raw form, so the address stays "ftp://10.0.0.5:2121/out/data.csv". With port 21 it stays "ftp://10.0.0.5/out/data.csv", exactly as the current copies build it. A name with a space, such as "my file.csv", was already turned into "%20" by Uri and decoded back. EscapeDataString also produces "%20", so the server sees the same name as before.

Only the file name is escaped, never ftpDir, the dir argument of Upload, or the strDir argument of CreateDir. These come from the ini settings or from callers. They hold several segments joined by "/", and someone may already have written them with escapes. Escaping them would split nothing correctly and would change the meaning of saved configuration. The helper therefore takes the path as it stands and keeps the rule the comment states: the path must be empty or start with "/". That rule now belongs in the helper's own summary, and the GetLastModified comment is shortened to the part about ftpDir.

I could patch the six copies one by one and escape the name in four of them. That would leave six places to keep in step, and they have already diverged. A single builder fixes the escaping once and removes about ninety duplicated lines. Later changes to how a request is set up then land everywhere at once.

Each method keeps what is special to it. Upload still sets KeepAlive to false and ContentLength to fileInfo.Length after the helper returns, so the announced length and connection handling stay as they are. CreateDir passes null for the file name and strDir as the path, so its recursive walk from "/a" to "/a/b" builds the same addresses as now. GetFileList passes ftpDir with no file name, which gives the same listing address as today.

Remove now also gets UseBinary set to true. FtpWebRequest already defaults UseBinary to true, so the delete request is configured as before. CreateDir and the others already set it explicitly. Passive mode follows ftpPassive for every method, as each copy did.

The helper does not change error handling. Each method still calls it inside its existing try, so a malformed host or bad port still throws from new Uri or WebRequest.Create. That exception lands in the same catch and produces the same log line and the same return value of 0, null or false. Download still makes its local file before building the request, so a failure still closes and deletes the partial file in its catch block. Declaring the request at the point of use in Download and Remove changes nothing, because neither catch block refers to it.

The message texts, the local file handling in Download and the IsInsideFolder check all stay untouched. Download still writes under strFileName as given, so the local name is the same as the server name and not the escaped form. GetLastModified, called after each download to raise m_LastTime, now also finds names with '#' or '%'. Such files no longer leave 0 behind for the caller's sort and for ftpLastModified.

One edge case to check is a listing entry that holds "/", which some servers return when they include a folder prefix. EscapeDataString turns the "/" into "%2F". FtpWebRequest probably unescapes it back into a separator when it issues the command, but this is the one case where the new address differs in form from the old one. A test against such a server should confirm it. Another case is a null ftpDir. The current code treats it as empty through string concatenation, and the helper's concatenation keeps that.

Tests should cover several things. A name containing '#' must reach the server intact for GetLastModified, Download and Remove. A name with a literal "%41" must not be decoded. Plain names and names with spaces must produce the same addresses as before, both on port 21 and on another port. Upload of a local file named with '#' must arrive under that name. CreateDir on "/a/b" must still create "/a" and then "/a/b".

@@ -37,6 +37,39 @@
         public int IncompleteCount = 0;      //Count FTP download incompleted
         public bool Checked = false;
 
+        #region Method: CreateRequest (build a request for this FTP site)
+
+        /// <summary>
+        /// Builds the request for one operation on this site from the current field values. path is
+        /// taken from the server root and is appended straight after the host, so it must be empty
+        /// or start with "/". It is used as it stands. fileName, when not null, is escaped so that
+        /// characters such as '#' or '%' reach the server literally instead of being read as URI
+        /// syntax.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string path, string fileName, string method)
+        {
+            // Port 21 is left out of the URI and any other port goes in as ":port".
+            string address = "ftp://" + ftpServerIP;
+            if (ftpPort != 21)
+                address += ":" + ftpPort.ToString();
+            address += path;
+            if (fileName != null)
+                address += "/" + Uri.EscapeDataString(fileName);
+
+            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(address));
+            ftpWebRequest.UseBinary = true;
+            ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);    //User name and Password
+            ftpWebRequest.Method = method;
+            if (ftpPassive == 0)
+                ftpWebRequest.UsePassive = false;
+            else
+                ftpWebRequest.UsePassive = true;
+
+            return ftpWebRequest;
+        }
+
+        #endregion
+
         #region Method: GetLastModified (get the modified time of FTP download file)
 
         /// <summary>
@@ -55,22 +88,8 @@
             // Connect
             try
             {
-                // Port 21 is left out of the URI and any other port goes in as ":port". ftpDir is
-                // appended straight after the host, so it must be empty or start with "/".
-                if (ftpPort == 21)
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + ftpDir + "/" + strFileName));
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + ftpDir + "/" + strFileName));
-                }
-                ftpWebRequest.UseBinary = true;
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);    //User name and Password
-                ftpWebRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;               //Modified time
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
+                // ftpDir is appended straight after the host, so it must be empty or start with "/".
+                ftpWebRequest = CreateRequest(ftpDir, strFileName, WebRequestMethods.Ftp.GetDateTimestamp);     //Modified time
 
                 FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse();
                 Stream responseStream = response.GetResponseStream();      //Access the ftp server
@@ -120,23 +139,7 @@
 
                 Console.WriteLine(logMessage);
 
-                if (ftpPort == 21)
-                {
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + ftpDir));
-                }
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + ftpDir));
-                }
-                ftpWebRequest.UseBinary = true;
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);   //Login username & password
-                ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;                   //File list
-
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
+                ftpWebRequest = CreateRequest(ftpDir, null, WebRequestMethods.Ftp.ListDirectory);     //File list
 
                 WebResponse response = ftpWebRequest.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());     //Access the server
@@ -214,21 +217,7 @@
                 else
                     outputStream = new FileStream(strFilePath + Path.DirectorySeparatorChar + strFileName, FileMode.Create);
 
-                FtpWebRequest ftpWebRequest;
-                if (ftpPort == 21)
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + ftpDir + "/" + strFileName));
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + ftpDir + "/" + strFileName));
-                }
-                ftpWebRequest.UseBinary = true;
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);       //Username & password        
-                ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;                       //FTP Download file
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
+                FtpWebRequest ftpWebRequest = CreateRequest(ftpDir, strFileName, WebRequestMethods.Ftp.DownloadFile);     //FTP Download file
 
                 FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
@@ -334,21 +323,7 @@
 
             try
             {
-                if (ftpPort == 21)
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + strDir));
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + strDir));
-                }
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);       //Username & Password
-                ftpWebRequest.Method = WebRequestMethods.Ftp.MakeDirectory;                      //Create new directory
-                ftpWebRequest.UseBinary = true;
-
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
+                ftpWebRequest = CreateRequest(strDir, null, WebRequestMethods.Ftp.MakeDirectory);      //Create new directory
 
                 FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse();          //Access to Server to create directories
                 response.Close();
@@ -383,26 +358,10 @@
             try
             {
                 fileStream = fileInfo.OpenRead();                        //Open local file
-                if (ftpPort == 21)
-                {
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + dir + "/" + fileInfo.Name));
-                }
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + dir + "/" + fileInfo.Name));
-                }
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);       //Username & password  
+                ftpWebRequest = CreateRequest(dir, fileInfo.Name, WebRequestMethods.Ftp.UploadFile);     //FTP upload
                 ftpWebRequest.KeepAlive = false;
-                ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;                         //FTP upload
-                ftpWebRequest.UseBinary = true;
                 // The length of the local file is announced before any bytes are sent.
                 ftpWebRequest.ContentLength = fileInfo.Length;
-
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
 
                 int bufferSize = 2048;
                 byte[] buffer = new byte[bufferSize];
@@ -447,21 +406,7 @@
         {
             try
             {
-                FtpWebRequest ftpWebRequest;
-                if (ftpPort == 21)
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + ftpDir + "/" + strFileName));
-                else
-                {
-                    string PortNumber = ":" + ftpPort.ToString();
-                    ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + PortNumber + ftpDir + "/" + strFileName));
-                }
-                ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);       //Username & Password 
-                ftpWebRequest.Method = WebRequestMethods.Ftp.DeleteFile;                         //Delete file
-
-                if (ftpPassive == 0)
-                    ftpWebRequest.UsePassive = false;
-                else
-                    ftpWebRequest.UsePassive = true;
+                FtpWebRequest ftpWebRequest = CreateRequest(ftpDir, strFileName, WebRequestMethods.Ftp.DeleteFile);     //Delete file
 
                 FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse();
 
